A cutscene camera can only play its zoom and shake once. After the first event, starting another event on the same object does not zoom or shake again. The field of view is also left wherever the zoom stopped. Reusable event cameras, for example one cutscene object triggered several times, need an opt-in way to return to the original view when the event ends and to play the effects again next time.

The zoom and shake are each set up behind a one-shot latch. In CameraZoomExec the setup block runs only while isZoomSetEnd is false, and it sets that flag to true. The existing comment already says EventStart never clears it, so the setup runs at most once for the component. The shake setup in CameraShakeExec works the same way through isShakeSetEnd. EventEnd stops the shake and zeroes the shake offsets. It does not touch fieldOfView, isZoomSetEnd or isShakeSetEnd. So the second event on the same object finds both latches already set and plays with no zoom and no shake. It also inherits whatever field of view the first zoom left behind.

Take a default field of view of 60, zoomOutMax 20, zoomTime 2 and a fixed step of 0.02. The first event widens the view step by step to about 80. After EventEnd it stays at about 80. A second EventStart then shows the scene at about 80 with no zoom, because the setup block is skipped and isZooming is already false. With the new option on, EventEnd sets the field of view back to 60 and clears both latches. The second event then zooms from 60 to about 80 again and re-runs the shake setup at its shakeStartTime delay.

I make this opt-in with a public bool beside isEventEndedDestroy instead of always resetting. Existing scenes may rely on the widened view persisting after the cutscene, or on the effects playing only once. Silently changing that would alter what they show today. I do the reset in EventEnd rather than EventStart. That way a Notice event, which ends only through EventEnd, also hands the view back cleanly. The restore also happens before the destroy check, which is harmless when isEventEndedDestroy is also set. The restore uses zoomDefaultValue, the value captured in Awake, so the limits of the next zoom are measured from the same base. numZoomValue is set to that value as well, and isZooming is cleared. An event cut short mid-zoom then cannot keep stepping from a stale value if it is restarted before the latch is re-armed.

The shake needs only its latch cleared. EventEnd already sets isShaking to false and zeroes shakeVerticalVal and shakeHorizontalVal. LateUpdate then restores the saved unshaken rotation on its next pass, because enableFrameEndQuat is still true from the last shaking frame. The comment in CameraZoomExec saying the setup runs at most once becomes false when the option is on, so I reword it to name the condition.

A test should cover two consecutive Time events with the option on. It should check that fieldOfView equals the Awake value right after EventEnd and that the second event zooms by the same amount as the first. With the option off, the second event should still leave the field of view untouched and skip both effects, as it does today.

@@ -34,6 +34,12 @@
 
 	public bool isEventEndedDestroy;
 
+	/// <summary>
+	/// When set, EventEnd puts the field of view back to the value saved in Awake and re-arms the
+	/// zoom and shake, so the next EventStart plays them again from the beginning.
+	/// </summary>
+	public bool isEventEndedReset;
+
 	private bool isEventing;
 
 	private Camera eventCamera;
@@ -179,8 +185,8 @@
 		{
 			return;
 		}
-		// isZoomSetEnd is set once and is not cleared by EventStart, so this setup runs at most
-		// once for the component.
+		// isZoomSetEnd is set once and is not cleared by EventStart, so unless isEventEndedReset
+		// lets EventEnd clear it, this setup runs at most once for the component.
 		if (!this.isZoomSetEnd && Time.fixedTime >= this.eventStartTime + this.zoomStartTime)
 		{
 			if (this.zoomType == ZoomType.ZoomOut)
@@ -325,6 +331,14 @@
 		this.isShaking = false;
 		this.shakeVerticalVal = 0f;
 		this.shakeHorizontalVal = 0f;
+		if (this.isEventEndedReset)
+		{
+			this.eventCamera.fieldOfView = this.zoomDefaultValue;
+			this.numZoomValue = this.zoomDefaultValue;
+			this.isZooming = false;
+			this.isZoomSetEnd = false;
+			this.isShakeSetEnd = false;
+		}
 		if (this.isEventEndedDestroy)
 		{
 			Object.DestroyImmediate(base.gameObject);
